The page that shows the Chinese privacy policy or terms of use has a fallback message for a document that cannot be shown, but it almost never appears. If the document file cannot be opened or parsed, or has no "text" entry, the error escapes and page initialization is cut short. An empty text leaves a blank body, and an unrelated non-string entry makes a good document fail. Readers should see the document whenever its text is usable and the existing fallback message otherwise, with initialization completing and the failure still logged. A wrong navigation parameter must keep failing as today.

ReadJsonFileAsync is meant to end with something readable in BodyTextModel: either the document's text or the message 我們遇到了問題. The expression that chooses between them is jsonData?["text"] ?? "我們遇到了問題", and it covers far less than it appears to. The null-conditional only helps when the whole file is the literal null, and the coalescing only helps in that case or when the entry exists with a null value. An object without the entry makes the dictionary indexer throw KeyNotFoundException before the coalescing operator is ever evaluated.

That exception lands in the catch block, which logs it and rethrows. The same happens when the packaged file cannot be opened or is not valid JSON. The rethrow leaves OnViewInitializedAsync through the awaited call, so base.OnViewInitializedAsync never runs and SpanText is never assigned. The one situation where a fallback message matters most is therefore the one where it is not used. On a page whose only purpose is to present a legal text, that is the wrong outcome.

Two more gaps come from how the content is read. Deserializing into Dictionary<string, string> requires every value in the file to be a string, so an entry the page never looks at can make the whole document fail. In the other direction, an empty string is not null, so a document with empty text passes the check and is displayed as an empty body with no trace in the log.

Concrete inputs make this clearer. With {"version":2,"text":"正文"}, the present code throws JsonException on the number and the reader gets nothing; the new code looks only at text and shows 正文. With {"title":"隐私政策"}, the present code throws KeyNotFoundException out of initialization; the new code logs that same kind of exception, shows 我們遇到了問題 and carries on to the base initialization. With {"text":""}, the present code silently assigns an empty body, and the new code logs the problem and shows the message.

The smallest repair would be swapping the indexer for TryGetValue, but that only cures the missing entry. File and parse failures would still escape, and so would the complaint about unrelated values. I prefer to parse with JsonDocument, which lives in the System.Text.Json namespace the class already uses, and to pull out the single entry in a small helper, ReadDocumentText. GetProperty throws when the entry is absent or the root is not an object, GetString throws when the value is a number or an object, and the helper throws InvalidDataException itself when the text is null or blank. Every unusable document thus leaves the helper the same way, as an exception.

That lets the catch block be the only place that picks the fallback. Returning the message from the helper for a missing entry would also work, but it would lose the log entry that case produces today, and a broken package asset is something a maintainer needs to find out about. So the catch keeps its existing log call with the same message and assigns the fallback instead of rethrowing. A side effect is that a file containing only null, or a null text, which today shows the message quietly, is now logged as well. I consider that an improvement, since it is just as much a broken document.

The assignment to SpanText moves after the try block, so the document text and the fallback share one path, including ReplaceBreakKeywordsWithNewLines, which both already go through. This also keeps the catch about loading only: if building the FormattedText or setting the property were to fail, that would be a programming error, and it still propagates instead of being disguised as a missing document, though it no longer passes through this log call.

The navigation parameter is a separate matter. A missing key or a value that is not a JSON boolean means the caller navigated wrongly, and there is no way to know which document was wanted, so those exceptions stay outside the new handling. I extend the comment there to spell out the distinction, and the class header gains a mention of the fallback. The constructor and BodyTextModel keep their shape, so the page that binds a BodyTextView to BodyTextModel needs no change. What does have to be checked is whether anything above this page model relies on the load failure escaping, for instance to show a general error; I see no sign of that, but the base class probably decides it.

Tests should pin down the valid document, one with an extra numeric entry, and then the failing shapes: no text entry, a null, blank or numeric text, a root that is null or an array, and malformed JSON. Each failing shape should give the fallback in SpanText without an exception from initialization. A missing or non-boolean parameter should still throw. Since the file is read from the app package, such tests probably need a device run or a seam around file access, which I leave out of this work.

@@ -1,7 +1,9 @@
 /*
  * Displays either the Chinese privacy policy or the terms of use, chosen by a boolean navigation
  * parameter. When the view initializes, it sets a fixed page title and loads the matching JSON
- * file from the app package. The file's "text" entry then goes into the body text view model.
+ * file from the app package. The file's "text" entry then goes into the body text view model. If
+ * the document cannot be loaded or has no usable text, the failure is logged and a fixed fallback
+ * message is shown in its place.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,16 @@
     public const string ShowPrivacyOrTermsKey = "ShowPrivacyOrTermsKey";
     private const string PolicyPrivacyFileRoute = "Resources/ChinaSpecific/privacyPolicy.json";
     private const string TermsAndConditionsFileRoute = "Resources/ChinaSpecific/termsAndConditions.json";
+
+    /// <summary>
+    /// The only entry of the JSON file that is displayed. Other entries are ignored.
+    /// </summary>
+    private const string DocumentTextKey = "text";
+
+    /// <summary>
+    /// Shown instead of the document when its text cannot be loaded.
+    /// </summary>
+    private const string FallbackText = "我們遇到了問題";
     
     public BodyTextViewModel BodyTextModel { get; } = new();
     
@@ -43,7 +55,8 @@
     protected override async Task OnViewInitializedAsync(IDictionary<string, string> parameters)
     {
         // A missing key throws KeyNotFoundException, and a value that is not a JSON boolean throws
-        // JsonException. Either error happens before any file is read.
+        // JsonException. Either error happens before any file is read. These are mistakes of the
+        // caller and are not covered by the fallback text, unlike a document that fails to load.
         if (JsonSerializer.Deserialize<bool>(parameters[ShowPrivacyOrTermsKey]))
         {
             PageTitle = "隐私政策";
@@ -58,8 +71,14 @@
         await base.OnViewInitializedAsync(parameters);
     }
     
+    /// <summary>
+    /// Puts the text of the given document into the body, or the fallback text if the document
+    /// cannot be loaded. A loading failure is logged and does not reach the caller.
+    /// </summary>
     private async Task ReadJsonFileAsync(string fileName)
     {
+        string loadedText;
+
         try
         {
             // The path is relative to the app package, and the stream and reader are disposed when
@@ -68,20 +87,35 @@
             using var reader = new StreamReader(stream);
         
             string jsonContent = await reader.ReadToEndAsync();
-            // The file must be a flat JSON object with string values. If the content is the
-            // literal null, jsonData is null and the fixed fallback text is used.
-            var jsonData = JsonSerializer.Deserialize<Dictionary<string, string>>(jsonContent);
-            // A non-null object without a "text" key throws from the indexer. That error reaches
-            // the catch block, is logged, and is rethrown.
-            var loadedText = jsonData?["text"] ?? "我們遇到了問題";
-            BodyTextModel.SpanText = new FormattedText(loadedText.ReplaceBreakKeywordsWithNewLines());
+            loadedText = ReadDocumentText(jsonContent);
         }
         catch (Exception e)
         {
             _logger.Error(e, "Failed to read json file");
-            // The rethrow sends the failure out of OnViewInitializedAsync, so the base
-            // initialization is skipped.
-            throw;
+            // The failure stops here, so the reader sees a message and the base initialization
+            // still runs.
+            loadedText = FallbackText;
         }
+
+        BodyTextModel.SpanText = new FormattedText(loadedText.ReplaceBreakKeywordsWithNewLines());
+    }
+
+    /// <summary>
+    /// Returns the document text from the JSON content. Throws if the content is not a JSON object
+    /// with a non-blank string under the text key.
+    /// </summary>
+    private static string ReadDocumentText(string jsonContent)
+    {
+        using var document = JsonDocument.Parse(jsonContent);
+
+        // GetProperty throws for a missing entry or a root that is not an object, and GetString
+        // throws for a value that is neither a string nor null.
+        var text = document.RootElement.GetProperty(DocumentTextKey).GetString();
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            throw new InvalidDataException("The document text is empty");
+        }
+
+        return text;
     }
 }
